Parameters for a generic interaction are fixed to one queue and one starting state when they are constructed. An application that opens several similar interactions on different queues, or in different states, has to build a new object each time and fill in the rest again. It should be possible to change TargetQueueId and InitialState on an existing object, under the same rules that the public constructor applies. Callers also need a way to learn which starting states are allowed before they try one, instead of finding out from an ArgumentException. Existing constructor behaviour and error texts must stay the same.

TargetQueueId and InitialState are both declared with a public getter and an internal setter. Code outside the assembly can read them but never assign them, so the values given to the constructor are final for every application. InteractionDirection, which follows directly after them, has a public setter. The two values most likely to differ between otherwise equal interactions are therefore the two that cannot be changed.

The internal setters also have a weakness of their own. They are automatic properties, so anything inside the assembly can put a null queue or a disallowed state into an object that the constructor has just checked. Simply making those setters public would hand that hole to every caller. Opening them up means giving them the constructor's rules.

Those rules are awkward to reach at the moment. The allowed states sit in a private switch in ValidateInitialState, again as prose in the constructor's parameter documentation, and again inside two identical exception messages, one per constructor. A caller who offers a choice of starting states has to copy the list from the documentation by hand. A state added to the switch alone is accepted at once while the documentation and both messages go on denying it.

I want one table to be the source for all of this. Each entry pairs an InteractionState with the wording used in the error text, because the wording is not always the member name: InternalDisconnect appears as "Internal Disconnect". Deriving the words from the enum would need a rule for splitting names, and a plain ToString would change the message. Ten explicit pairs are duller and safer.

From the table I build a read-only collection, AllowedInitialStates, and a question, IsAllowedInitialState, both public and static. They have to be static because a caller wants the answer before there is an object to ask. The collection wraps an array that nobody else holds, so a caller cannot add a state to it and loosen the check. The static fields must stand in the right order, table first and collection second, since static initialisers run in textual order.

The check itself becomes CheckInitialState, which takes the state and the parameter name to report. Both constructors pass "initialState", so the ParamName they produce today is kept. The property setter passes "value", which is the name a setter's argument has. The message is joined from the table in the order of the present sentence, with commas between the first nine names and "or" before the last.

Take a state outside the ten, passed to the public constructor with a valid queue. Under the present lines the switch falls to its default, ValidateInitialState returns false, and the caller gets "initialState can be one of Alerting, Connected, Held, Parked, Internal Disconnect, External Disconnect, Offering, System, Proceeding or Messaging" with the parameter name initialState. Under the new lines Contains returns false and the joined text comes out character for character the same, with the same parameter name. That sentence is worth pinning in a test, as it is now assembled and no longer written out.

Now take an object built for queue A in state Alerting, which the application next wants to use for queue B in state Held. Today the assignment does not compile outside the assembly, and the only way forward is a second constructor call and a fresh round of property assignments. With checked public setters the two assignments succeed and the object reads B and Held, with everything else as it was. If the second assignment names a disallowed state instead, the setter throws before touching its field, so the object still reads B and Alerting.

The null check on TargetQueueId has a consequence for construction. Both constructors start by assigning null to that property as a default, which would now throw. The same eight default assignments are written out twice, so I move them into a private parameterless constructor that the other two chain to, and there the two guarded values are written to their fields directly. The defaults still land before any check runs, which is the guarantee that the comment in the public constructor describes.

The constructor that Clone uses documents that it does not null-check targetQueueId. I keep that by having it write the field too. Its starting state is still checked at the same point, after the local party type, so which error wins when both are bad does not change. In the public constructor the null check on the queue still comes ahead of the state check, for the same reason.

Reuse is only safe if an interaction already requested does not follow later changes to the object. MakeGenericInteraction works on a clone of what it is given, so giving the original another queue afterwards does not disturb the pending request. I record that dependency in the comment on Clone, because it now carries more weight than the dictionary alone. Additional attributes do carry over from one use to the next, and the property's documentation should say so, since a caller may need to clear entries meant for a single interaction.

I considered a method that returns a new object for another queue, leaving the present one untouched. It would need its own answer for every combination of queue and state, and it would sit oddly in a type whose other settings, such as InteractionDirection and RemotePartyType, are simply assigned. Plain setters fit better and are compatible: widening a setter from internal to public breaks no code that only reads the property. The cost is that two assignments are not one atomic step, which I accept for an object that is filled in property by property anyway.

One thing still has to be checked elsewhere in the assembly: whether any code assigns these two properties through the internal setters with a null queue or a state outside the list. It would compile as before but now throw. I think that is unlikely, since such an object could never have come from the public constructor. The InitialState setter traces its failure and rethrows it, in line with the try and catch that surround the constructor's checks.

Tests should pin down that every member of AllowedInitialStates is accepted by the constructor and by the setter, and that a state outside it is refused by both with the full sentence and the right parameter name. They should also show that a refused assignment leaves the earlier value in place and that a null queue raises ArgumentNullException from the setter. A last case should clone an object, give the original another queue and state, and find the clone unchanged. An ordinary construction, such as a workgroup queue with Connected, should go on working exactly as it does.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	using PELMEDEX.IceLib.Internal;
 	using PELMEDEX.IceLib.Interactions.Internal;
@@ -9,80 +10,128 @@
 	/// <summary>
 	/// Defines a set of core parameters which are used by <see cref="PELMEDEX.IceLib.Interactions.GenericInteraction"/> objects.
 	/// </summary>
-	/// <remarks>Passing any value not by IceLib will result in an ArgumentException</remarks>
+	/// <remarks>
+	/// <para>Passing any value that is not allowed will result in an ArgumentException.</para>
+	/// <para>
+	/// One object can be used for several interactions. Change <see cref="TargetQueueId"/>, <see cref="InitialState"/> or any
+	/// other property between the requests; an interaction that was already requested is not affected.
+	/// </para>
+	/// </remarks>
 	public class GenericInteractionParameters
 	{
 		/// <summary>
 		/// Constructor for GenericInteraction params.
 		/// </summary>
 		/// <param name="targetQueueId">The queue that the interaction should be addressed to.</param>
-		/// <param name="initialState">The set of allowed states are: Alerting, Connected, Parked, Held, External Disconnect, Internal Disconnect, Offering, System, Proceeding, Messaging</param>
+		/// <param name="initialState">The state that the interaction should start in. It must be one of <see cref="AllowedInitialStates"/>.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="targetQueueId"/> is null.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="initialState"/> is not an allowed starting state.</exception>
 		public GenericInteractionParameters(QueueId targetQueueId, InteractionState initialState)
-		{
-			// Every property gets a default before validation runs, so an exception thrown below
-			// never leaves a field unset.
-			TargetQueueId = null;
-			InitialState = InteractionState.Connected;
+			: this()
+		{
+			// The trace scope wraps both the validation and the assignments, so the trace note and
+			// any failure trace carry the target queue name.
+			using (TraceContext.ScopedQueueName.create(targetQueueId))
+			{
+				TraceTopics.Interactions.note("initialState={}", initialState);
+				// A failure is traced and then rethrown unchanged, so callers still get the
+				// original ArgumentNullException or ArgumentException.
+				try
+				{
+					Guard.ArgumentNotNull(targetQueueId, "targetQueueId");
+					CheckInitialState(initialState, "initialState");
+					// The assignments come only after both checks pass, so a rejected argument
+					// never replaces the defaults.
+					_TargetQueueId = targetQueueId;
+					_InitialState = initialState;
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Interactions.exception(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the single list of allowed starting states, each with the wording used for it in
+		/// the error text. The constructors, the InitialState setter, AllowedInitialStates and the
+		/// error text all rest on it, so a state added here is known to all of them at once.
+		/// </summary>
+		private static readonly KeyValuePair<InteractionState, string>[] _InitialStateNames =
+		{
+			new KeyValuePair<InteractionState, string>(InteractionState.Alerting, "Alerting"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Connected, "Connected"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Held, "Held"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Parked, "Parked"),
+			new KeyValuePair<InteractionState, string>(InteractionState.InternalDisconnect, "Internal Disconnect"),
+			new KeyValuePair<InteractionState, string>(InteractionState.ExternalDisconnect, "External Disconnect"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Offering, "Offering"),
+			new KeyValuePair<InteractionState, string>(InteractionState.System, "System"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Proceeding, "Proceeding"),
+			new KeyValuePair<InteractionState, string>(InteractionState.Messaging, "Messaging")
+		};
+
+		// Static fields are initialized in textual order, so this has to stay below _InitialStateNames.
+		private static readonly ReadOnlyCollection<InteractionState> _AllowedInitialStates =
+			Array.AsReadOnly(Array.ConvertAll(_InitialStateNames, pair => pair.Key));
+
+		/// <summary>
+		/// Gets the states that a generic interaction is allowed to start in.
+		/// </summary>
+		/// <value>
+		/// A read-only collection of the states that the constructor and <see cref="InitialState"/> accept.
+		/// </value>
+		public static ReadOnlyCollection<InteractionState> AllowedInitialStates
+		{
+			get
+			{
+				return _AllowedInitialStates;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a generic interaction is allowed to start in the specified state.
+		/// </summary>
+		/// <param name="state">The state to look up.</param>
+		/// <returns>true if the state is one of <see cref="AllowedInitialStates"/>; otherwise, false.</returns>
+		public static bool IsAllowedInitialState(InteractionState state)
+		{
+			// Every InteractionState not in the list is rejected, including any member added to
+			// the enum later.
+			return _AllowedInitialStates.Contains(state);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that lists the allowed states if the given one is not among
+		/// them. parameterName is the name of the argument as the caller knows it.
+		/// </summary>
+		private static void CheckInitialState(InteractionState initialState, string parameterName)
+		{
+			if (!IsAllowedInitialState(initialState))
+			{
+				string[] names = Array.ConvertAll(_InitialStateNames, pair => pair.Value);
+				int last = names.Length - 1;
+				throw new ArgumentException("initialState can be one of " + string.Join(", ", names, 0, last) + " or " + names[last], parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Gives every property its default. The other constructors run this before they validate,
+		/// so an exception thrown there never leaves a field unset.
+		/// </summary>
+		private GenericInteractionParameters()
+		{
+			// There is no default queue, and the TargetQueueId setter refuses null, so the field
+			// is written directly.
+			_TargetQueueId = null;
+			_InitialState = InteractionState.Connected;
 			InteractionDirection = InteractionDirection.Incoming;
 			LocalLocation = string.Empty;
 			RemotePartyType = InteractionPartyType.External;
 			AdditionalAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			RemoteId = string.Empty;
 			RemoteName = string.Empty;
-
-			// The trace scope wraps both the validation and the assignments, so the trace note and
-			// any failure trace carry the target queue name.
-			using (TraceContext.ScopedQueueName.create(targetQueueId))
-			{
-				TraceTopics.Interactions.note("initialState={}", initialState);
-				// A failure is traced and then rethrown unchanged, so callers still get the
-				// original ArgumentNullException or ArgumentException.
-				try
-				{
-					Guard.ArgumentNotNull(targetQueueId, "targetQueueId");
-					if (!ValidateInitialState(initialState))
-					{
-						throw new ArgumentException("initialState can be one of Alerting, Connected, Held, Parked, Internal Disconnect, External Disconnect, Offering, System, Proceeding or Messaging", "initialState");
-					}
-					// The assignments come only after both checks pass, so a rejected argument
-					// never replaces the defaults set above.
-					TargetQueueId = targetQueueId;
-					InitialState = initialState;
-				}
-				catch (Exception ex)
-				{
-					TraceTopics.Interactions.exception(ex);
-					throw;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is the single list of allowed starting states, and both constructors use it. A
-		/// state added here is accepted by both constructors at once.
-		/// </summary>
-		static bool ValidateInitialState(InteractionState initialState)
-		{
-			switch (initialState)
-			{
-				case InteractionState.Alerting:
-				case InteractionState.Connected:
-				case InteractionState.Held:
-				case InteractionState.Parked:
-				case InteractionState.InternalDisconnect:
-				case InteractionState.ExternalDisconnect:
-				case InteractionState.Messaging:
-				case InteractionState.Offering:
-				case InteractionState.System:
-				case InteractionState.Proceeding:
-					// Valid
-					return true;
-
-				// Every InteractionState not listed above is rejected, including any member added
-				// to the enum later.
-				default:
-					return false;
-			}
 		}
 
 		/// <summary>
@@ -106,16 +155,8 @@
 											string remoteId,
 											string remoteName,
 											IDictionary<string, string> additionalAttributes)
-		{
-			TargetQueueId = null;
-			InitialState = InteractionState.Connected;
-			InteractionDirection = InteractionDirection.Incoming;
-			LocalLocation = string.Empty;
-			RemotePartyType = InteractionPartyType.External;
-			AdditionalAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			RemoteId = string.Empty;
-			RemoteName = string.Empty;
-
+			: this()
+		{
 			// The local party type is checked first, so when both arguments are bad the caller
 			// sees the localPartyType error.
 			if (!ValidateLocalPartyType(localPartyType))
@@ -123,13 +164,12 @@
 				throw new ArgumentException("local party type has to be internal when creating objects through IceLib", "localPartyType");
 			}
 
-			if (!ValidateInitialState(initialState))
-			{
-				throw new ArgumentException("initialState can be one of Alerting, Connected, Held, Parked, Internal Disconnect, External Disconnect, Offering, System, Proceeding or Messaging", "initialState");
-			}
-
-			TargetQueueId = targetQueueId;
-			InitialState = initialState;
+			CheckInitialState(initialState, "initialState");
+
+			// The field is written directly because this constructor, unlike the TargetQueueId
+			// setter, does not refuse a null queue.
+			_TargetQueueId = targetQueueId;
+			_InitialState = initialState;
 			InteractionDirection = direction;
 			_LocalPartyType = localPartyType;
 			// These go through the property setters, so a null localLocation, remoteId or
@@ -148,7 +188,9 @@
 
 		/// <summary>
 		/// A new dictionary is built for the clone, so later changes to AdditionalAttributes on
-		/// either object do not affect the other.
+		/// either object do not affect the other. The clone also keeps its own target queue and
+		/// initial state, so the original can be given another queue or state while a request made
+		/// from the clone is still pending.
 		/// </summary>
 		internal GenericInteractionParameters Clone()
 		{
@@ -264,19 +306,55 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the target queue id.
+		private QueueId _TargetQueueId;
+		/// <summary>
+		/// Gets or sets the target queue id.
 		/// </summary>
 		/// <value>
 		/// <see cref="QueueId"/> The target queue of the new interaction's.
 		/// </value>
-		public QueueId TargetQueueId { get; internal set; }
-
-		/// <summary>
-		/// Gets the initial state.
-		/// </summary>
-		/// <value>The initial state.</value>
-		public InteractionState InitialState { get; internal set; }
+		///<exception cref="System.ArgumentNullException"><paramref name="value"/> is null.</exception>
+		public QueueId TargetQueueId
+		{
+			get
+			{
+				return _TargetQueueId;
+			}
+			set
+			{
+				Guard.ArgumentNotNull(value, "value");
+
+				_TargetQueueId = value;
+			}
+		}
+
+		private InteractionState _InitialState;
+		/// <summary>
+		/// Gets or sets the initial state.
+		/// </summary>
+		/// <value>The initial state. Must be one of <see cref="AllowedInitialStates"/>.</value>
+		///<exception cref="System.ArgumentException"><paramref name="value"/> is not an allowed starting state.</exception>
+		public InteractionState InitialState
+		{
+			get
+			{
+				return _InitialState;
+			}
+			set
+			{
+				try
+				{
+					// A rejected state throws here, so the earlier value stays in place.
+					CheckInitialState(value, "value");
+					_InitialState = value;
+				}
+				catch (Exception ex)
+				{
+					TraceTopics.Interactions.exception(ex);
+					throw;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the interaction direction.
@@ -296,6 +374,8 @@
 
 		/// <summary>
 		/// Gets the set of additional attributes required to create the new interaction.
+		/// The entries stay in place when another property is changed, so remove those that were
+		/// meant for one interaction only before using the object for the next one.
 		/// </summary>
 		/// <value>
 		/// See PELMEDEX.IceLib.Interactions Schema Reference for a complete list.
